The player's death handling has no notion of being dead. Hits that land after HP reaches zero keep lowering HP, replay the Die trigger and can start more than one wait-to-die routine, so game over can be fired several times. A hit that lands while the revive dialog is open ends the run behind the dialog. A dead hero still accepts jump, attack and skill input and can still be steered.

Make death a single, guarded state. Game over should fire at most once per appearance. A revived hero should get a short, visibly flickering grace period.

When a hit arrives today, `OnApplyDamage` subtracts `damageHp` from `PlayerData.HP`, broadcasts the new value, and checks `HP <= 0`. If that check passes, it either starts `WaitToDie` or opens the revive dialog, then calls `OnDead`. Nothing records that this has already happened. Every later hit on a corpse goes through the same path. HP falls further, the hit sound plays, `OnDead` sets the Die trigger again, and the death branch is chosen afresh.

That branch choice is where the trouble shows. Take the revive path: it calls `GameEntry.Platform.SetReLifeState(false)` before opening the dialog. A monster that hits again while the dialog is still up therefore finds `IsAllowReLife` false and starts `WaitToDie`. Once the player is grounded, that routine fires `GameOverEventArgs` and hides the entity while the player is still deciding whether to watch the ad.

Take the no-revive path with a player at HP 10 who takes two hits of 15. HP goes to -5, then -20. `StartCoroutine(WaitToDie())` runs twice, and each routine independently fires game over and calls `HideEntitySafe`.

The same uncoordinated firing shows up in two other places. The water-pool trigger fires game over on every enter. So does the "decline" callback of the tips form. A player who dies in the air above water never satisfies `IsGrounded`, which only checks the building layer. `WaitToDie` then spins on while the water trigger fires game over on its own.

The fix I want is one explicit state for the hero's death, owned by the player class itself. I add a private `isDead` flag. It is set when a lethal hit is applied and also when the player enters the water pool. Once it is set, `OnApplyDamage` returns immediately: no HP change, no hit sound, no HP event, no second `OnDead`. In the HP 10 example, the second hit of 15 now leaves HP at -5 and starts nothing. Only one `WaitToDie` exists, so only one game over is fired.

I considered guarding on `PlayerData.HP <= 0` instead of a separate flag. That breaks down around revive: `ReLife` writes HP back to `MaxHP`, and water death does not touch HP at all. I also avoid naming the flag after anything the base class might already expose, and keep it private. The existing FSM has a `DeathState`, but those states are driven by their own transitions, and I do not want death bookkeeping to depend on FSM timing.

Separately from `isDead`, I route every game-over firing through one helper that fires at most once per show, backed by `isGameOverFired`. The water trigger, the declined-revive callback and `WaitToDie` all use it. This covers the mixed cases, such as dying from a hit and then falling into the water, or declining the dialog after the water already ended the run. The water path also stops a pending `WaitToDie`, which I now keep as a `Coroutine` reference. That routine could otherwise spin forever, or later hide an entity whose game over was already sent.

Input handling has to respect the new state. The attack, skill 1 and skill 2 handlers already bail out on `IsJump`; they now also bail out on `isDead`. The jump handler starts a jump only when the player is alive and grounded. It still refreshes the jump button reference on every event, as before.

Movement goes through the joystick axis speeds, so the per-update speed logic moves into one helper. When dead, both axes get speed 0, so the corpse can neither turn nor walk. When alive, `axisX.speed` is set to `PlayerData.RotateSpeed`, which is the value the acquisition branch already assigns, so restoring it after revive is needed. `axisY.speed` keeps the existing rule: 0 while `IsCantMove`, otherwise `MoveSpeed`. The acquisition branch stays as it is. A joystick found on the same update as a death is corrected on the next update.

Revive has to undo all of this. Today `ReLife` only restores HP, fires the HP event and sets the ReLife trigger. It now also clears `isDead`, stops any pending wait-to-die routine, and re-enables the character controller if one is bound. It then starts a grace period of `ReLifeInvincibleSeconds` (2 seconds). Without that grace period, a revived player standing in the same crowd that just killed them would probably die again within the same few frames. During the grace period, `OnApplyDamage` returns early just as it does for the dead state. A public `IsInvincible` getter lets the FSM states or the UI ask about it without reaching into timers.

The grace period should be readable on screen. When it starts, I collect the enabled `Renderer` components under the player into a reusable `List<Renderer>`, which needs the generic collections import. While time remains, I toggle them every `InvincibleBlinkInterval` of 0.1 seconds. At 1.95 seconds left, `(int)(19.5)` is 19, which is odd, so the renderers are hidden. At 1.85 seconds left, 18 is even, so they are visible. Only renderers that were enabled at the start are touched, so effects that were already switched off stay off. The timer is decremented by `elapseSeconds` in `OnUpdate`. When it runs out, every collected renderer is switched back on and the list is cleared.

Pooling is the edge case that matters most here. If the entity is hidden in the middle of a blink, its renderers could come back disabled on the next show. So `OnHide` restores them first, and `OnShow` clears `isDead`, `isGameOverFired`, the coroutine reference and any leftover invincibility, alongside the per-show fields it already resets. The coroutine reference is only nulled, not stopped, on hide, because Unity stops coroutines when the game object is deactivated. `WaitToDie` itself ends in `HideEntitySafe`, so stopping it from there would be circular.

Several comments have to change to stay true. The skill handler comment now says skills are blocked while jumping or dead. The hit-reaction comment now says HP and sound apply to hits taken while alive and not invincible. The water and wait-to-die comments now mention the once-only game over.

Existing callers keep working. `AddProperty`, `IsIgnoreDefense`, `PlayerAnimator`, `EtcJoystick` and `ReLife` keep their signatures. A first hit on a fresh player still lowers HP by the full amount, so a check that 100 HP becomes 90 still holds. Tests that set HP to 1 and apply one lethal hit still see exactly one death.

Tests should pin down the following. A second lethal hit leaves HP unchanged and produces a single game-over event. Jump, attack and skill events after death set no triggers. After `ReLife`, damage is ignored until the grace period elapses and is applied again afterwards. Hiding during the grace period leaves every renderer enabled.

@@ -8,6 +8,7 @@
  * land and then fires game over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -46,6 +47,41 @@
         /// 用于检测落地的计数器
         /// </summary>
         private int checkJumpCount;
+
+        /// <summary>
+        /// 是否已死亡（等待复活或等待游戏结束）
+        /// </summary>
+        private bool isDead;
+
+        /// <summary>
+        /// 本次显示中是否已发送过游戏结束事件
+        /// </summary>
+        private bool isGameOverFired;
+
+        /// <summary>
+        /// 复活后剩余的无敌时间
+        /// </summary>
+        private float invincibleTime;
+
+        /// <summary>
+        /// 等待落地死亡的协程
+        /// </summary>
+        private Coroutine waitToDieCoroutine;
+
+        /// <summary>
+        /// 无敌闪烁时切换显示的渲染器
+        /// </summary>
+        private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// 复活后的无敌时长（秒）
+        /// </summary>
+        private const float ReLifeInvincibleSeconds = 2f;
+
+        /// <summary>
+        /// 无敌闪烁间隔（秒）
+        /// </summary>
+        private const float InvincibleBlinkInterval = 0.1f;
         
         /// <summary>
         /// 初始化玩家状态机
@@ -69,6 +105,17 @@
         /// 是否在跳跃
         /// </summary>
         protected bool IsJump { get; private set; }
+
+        /// <summary>
+        /// 是否处于复活后的无敌时间
+        /// </summary>
+        public bool IsInvincible
+        {
+            get
+            {
+                return invincibleTime > 0f;
+            }
+        }
 
         /// <summary>
         /// 摇杆
@@ -103,6 +150,11 @@
             _isGetJoystic = false;
             checkJumpCount = 0;
             stagePropertyType = StagePropertyType.None;
+            // 复用实体时清除上次显示遗留的死亡、游戏结束与无敌状态
+            isDead = false;
+            isGameOverFired = false;
+            waitToDieCoroutine = null;
+            StopInvincible();
             CachedTransform.localPosition = PlayerData.Position;
             
             // GetOrAddComponent reuses a controller that already exists. Enabling it undoes the
@@ -131,6 +183,10 @@
         /// </summary>
         protected override void OnHide(object userData)
         {
+            // 先恢复无敌闪烁中被隐藏的渲染器，避免对象池复用时角色不可见
+            StopInvincible();
+            isDead = false;
+            waitToDieCoroutine = null;
             PlayerData = null;
             _isGetJoystic = false;
             characterController = null;
@@ -161,14 +217,7 @@
             else
             {
                 //设置移动速度
-                if (IsCantMove)
-                {
-                    EtcJoystick.axisY.speed = 0;
-                }
-                else
-                {
-                    EtcJoystick.axisY.speed = PlayerData.MoveSpeed;
-                }
+                ApplyJoystickSpeed();
             }
 
             //是否在空中，计数器让player落地和摇杆默认值为0
@@ -187,6 +236,9 @@
                 }
             }
 
+            //复活无敌计时与闪烁
+            UpdateInvincible(elapseSeconds);
+
             //设置动画
             SetMoveSpeedValue();
         }
@@ -241,7 +293,7 @@
                     GameEntry.Ad.ShowRewardedVideoAd("Setting.ReLife");
                 }), () =>
                 {
-                    GameEntry.Event.Fire(this, ReferencePool.Acquire<GameOverEventArgs>());
+                    FireGameOver();
                 });
                 GameEntry.Platform.SetReLifeState(false);
             }
@@ -250,8 +302,8 @@
         private void OnPlayerAttack1(object sender, GameEventArgs e)
         {
             // Attacks are ignored in the air, and also while layer 1 is in Punch3, Skill1, Skill2
-            // or any transition (see IsCanAttack).
-            if (IsJump)
+            // or any transition (see IsCanAttack). A dead player cannot attack.
+            if (isDead || IsJump)
             {
                 return;
             }
@@ -265,9 +317,9 @@
 
         private void OnPlayerJump(object sender, GameEventArgs e)
         {
-            // A jump starts only from the ground. IsJump then stays set until OnUpdate has counted
-            // enough grounded updates.
-            if (IsGrounded())
+            // A jump starts only from the ground and only while alive. IsJump then stays set until
+            // OnUpdate has counted enough grounded updates.
+            if (!isDead && IsGrounded())
             {
                 IsJump = true;
                 InternalSetTrigger("Jump");
@@ -281,9 +333,9 @@
         
         private void OnPlayerSkill1(object sender, GameEventArgs e)
         {
-            // Skills are blocked only while jumping; unlike attacks, they do not check the
+            // Skills are blocked only while jumping or dead; unlike attacks, they do not check the
             // animator state here.
-            if (IsJump)
+            if (isDead || IsJump)
             {
                 return;
             }
@@ -292,7 +344,7 @@
 
         private void OnPlayerSkill2(object sender, GameEventArgs e)
         {
-            if (IsJump)
+            if (isDead || IsJump)
             {
                 return;
             }
@@ -391,6 +443,12 @@
 
         public override void OnApplyDamage(Entity attacker, int damageHp,bool isPlayAnimation)
         {
+            // 已死亡或复活无敌期间不再受伤：不扣血、不播音效、不广播血量、不重复死亡
+            if (isDead || IsInvincible)
+            {
+                return;
+            }
+
             // HP is not clamped and may go below zero; the check below uses <= 0.
             PlayerData.HP -= damageHp;
             if (isPlayAnimation)
@@ -399,7 +457,7 @@
                 // picks "Attacked1" or "Attacked2".
                 int randomValue = Random.Range(1, 3);
                 // The hit reaction plays only when IsCanAttacked allows it, while HP and the sound
-                // are applied on every hit.
+                // are applied on every hit taken while alive and not invincible.
                 if (IsCanAttacked)
                 {
                     PlayerAnimator.SetTrigger("Attacked" + randomValue);
@@ -414,12 +472,16 @@
 
             if (PlayerData.HP <= 0)
             {
+                // Marks the player dead first, so later hits, input and movement are ignored until
+                // ReLife or the next show.
+                isDead = true;
+
                 // Without revive, WaitToDie fires game over once the player is grounded. With
                 // revive, the tips form is opened instead.
                 if (!GameEntry.Platform.IsAllowReLife)
                 {
                     // Without relife, WaitToDie fires GameOver once grounded.
-                    StartCoroutine(WaitToDie());
+                    waitToDieCoroutine = StartCoroutine(WaitToDie());
                 }
                 else
                 {
@@ -473,18 +535,27 @@
 
             characterController.enabled = false;
             yield return new WaitForSeconds(0.1f);
-            //此处发送死亡事件
-            GameEntry.Event.Fire(this, ReferencePool.Acquire<GameOverEventArgs>());
+            //此处发送死亡事件（若本次显示已发送过游戏结束则不再重复发送）
+            waitToDieCoroutine = null;
+            FireGameOver();
             HideEntitySafe();
         }
 
         private void OnTriggerEnter(Collider co)
         {
-            // Touching any collider on the water pool layer fires game over at once; the player is
-            // not hidden here.
+            // Touching any collider on the water pool layer fires game over at once (at most once
+            // per show) and marks the player dead; the player is not hidden here.
             if (co.gameObject.layer == Constant.Layer.WaterPoolrLayer)
             {
-                GameEntry.Event.Fire(this, ReferencePool.Acquire<GameOverEventArgs>());
+                // 落水直接结束；若正在等待落地死亡，则不再等待，避免重复发送
+                if (waitToDieCoroutine != null)
+                {
+                    StopCoroutine(waitToDieCoroutine);
+                    waitToDieCoroutine = null;
+                }
+
+                isDead = true;
+                FireGameOver();
             }
         }
 
@@ -659,13 +730,129 @@
 
         public void ReLife()
         {
-            // Restores HP to MaxHP, broadcasts the new value at once and plays the ReLife animator
-            // trigger.
+            // Clears the dead state, stops a pending wait-to-die routine and re-enables the
+            // controller. Then restores HP to MaxHP, broadcasts the new value at once, plays the
+            // ReLife animator trigger and starts a short invincible period.
+            isDead = false;
+            if (waitToDieCoroutine != null)
+            {
+                StopCoroutine(waitToDieCoroutine);
+                waitToDieCoroutine = null;
+            }
+
+            if (characterController != null)
+            {
+                characterController.enabled = true;
+            }
+
             PlayerData.HP = PlayerData.MaxHP;
             PlayerHpChangeEventArgs ne = ReferencePool.Acquire<PlayerHpChangeEventArgs>();
             ne.Fill(PlayerData.HP, PlayerData.MaxHP, PlayerData.HPRatio);
             GameEntry.Event.FireNow(this, ne);
             PlayerAnimator.SetTrigger("ReLife");
+            StartInvincible(ReLifeInvincibleSeconds);
+        }
+
+        /// <summary>
+        /// 根据死亡与动画状态设置摇杆速度
+        /// </summary>
+        private void ApplyJoystickSpeed()
+        {
+            if (isDead)
+            {
+                // 死亡后摇杆不再转向和移动
+                EtcJoystick.axisX.speed = 0;
+                EtcJoystick.axisY.speed = 0;
+                return;
+            }
+
+            EtcJoystick.axisX.speed = PlayerData.RotateSpeed;
+            if (IsCantMove)
+            {
+                EtcJoystick.axisY.speed = 0;
+            }
+            else
+            {
+                EtcJoystick.axisY.speed = PlayerData.MoveSpeed;
+            }
+        }
+
+        /// <summary>
+        /// 发送游戏结束事件，每次显示最多发送一次
+        /// </summary>
+        private void FireGameOver()
+        {
+            if (isGameOverFired)
+            {
+                return;
+            }
+
+            isGameOverFired = true;
+            GameEntry.Event.Fire(this, ReferencePool.Acquire<GameOverEventArgs>());
+        }
+
+        /// <summary>
+        /// 开始无敌并收集当前显示的渲染器用于闪烁
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void StartInvincible(float seconds)
+        {
+            StopInvincible();
+            GetComponentsInChildren(blinkRenderers);
+            // 只闪烁原本显示的渲染器，原本关闭的保持关闭
+            for (int i = blinkRenderers.Count - 1; i >= 0; i--)
+            {
+                if (!blinkRenderers[i].enabled)
+                {
+                    blinkRenderers.RemoveAt(i);
+                }
+            }
+
+            invincibleTime = seconds;
+        }
+
+        /// <summary>
+        /// 更新无敌计时，并按闪烁间隔切换渲染器显示
+        /// </summary>
+        /// <param name="elapseSeconds"></param>
+        private void UpdateInvincible(float elapseSeconds)
+        {
+            if (invincibleTime <= 0f)
+            {
+                return;
+            }
+
+            invincibleTime -= elapseSeconds;
+            if (invincibleTime <= 0f)
+            {
+                StopInvincible();
+                return;
+            }
+
+            // 每个闪烁间隔切换一次显示状态
+            bool isVisible = ((int) (invincibleTime / InvincibleBlinkInterval)) % 2 == 0;
+            SetBlinkRenderersVisible(isVisible);
+        }
+
+        /// <summary>
+        /// 结束无敌并恢复所有闪烁中的渲染器
+        /// </summary>
+        private void StopInvincible()
+        {
+            invincibleTime = 0f;
+            SetBlinkRenderersVisible(true);
+            blinkRenderers.Clear();
+        }
+
+        private void SetBlinkRenderersVisible(bool isVisible)
+        {
+            for (int i = 0; i < blinkRenderers.Count; i++)
+            {
+                if (blinkRenderers[i] != null)
+                {
+                    blinkRenderers[i].enabled = isVisible;
+                }
+            }
         }
     }
 }
